Both BinarySearch families stop at whichever equal element the halving happens to hit. When a sorted array holds several elements that compare equal to the value, a caller cannot tell where that run starts or ends and has to walk outwards from an arbitrary position. Let callers ask for the first or the last equal element, in the whole-array and the range forms of both families. Calls that do not ask must return exactly what they return today, and a miss must keep reporting the same insertion point whichever element is requested.

Both search loops treat an equal comparison as the end of the work. The comparer-based one returns mid as soon as Compare gives 0, and the IComparable-based one returns true with index left at the probe. That is fine when keys are unique. When several elements compare equal, the reported slot depends only on how the bounds happened to halve, so it says nothing about where the run begins or ends.

A small array shows it. Searching for 3 in {1, 3, 3, 3, 7} starts with min 0 and max 4, so mid is 2, the comparison is 0 and the answer is 2. That is neither the first equal slot, 1, nor the last, 3. A caller who wants the whole run must step left and right from 2, which costs time proportional to the run's length and gives up the benefit of a binary search when runs are long.

What I want is a choice with three values: any equal element, the first, or the last. A single boolean would cover only one end and would soon need a sibling for the other. I make it an enum called SearchMatch, nested in ArrayExtensions because it only has meaning for these searches and nesting keeps it from claiming a name in the global namespace. Any comes first, so it is also the enum's default value.

I considered separate methods for the two ends, but that would mean more copies of the same loop across two families that each have a whole-array and a range form. An optional trailing parameter on the four existing methods keeps one loop per family. Existing direct calls compile as they stand and receive Any. The lookups over font table records and object stream entries both use the boolean form with just the array, the value and the out index, so they fall into that case.

The algorithm needs very little. With Any, an equal probe returns at once, just as now. With First, an equal probe is remembered and the upper bound moves below it, as if the element had been too large. With Last, it is remembered and the lower bound moves above it, as if the element had been too small. The loop then runs until the bounds cross, so the cost stays logarithmic in the searched range even when every element is equal.

Once the bounds have crossed, the answer is already in them. After a First search, everything below min is smaller than the value, so min sits on the first equal element. After a Last search, everything above max is greater, so max sits on the last one. That is why I only keep a found flag instead of storing a candidate index. The flag is still needed, because the bounds alone cannot tell a match from a plain insertion point.

Running the same array through the new loop confirms it. For First, mid 2 matches and max becomes 1; mid 0 holds 1, so min becomes 1; mid 1 matches and max becomes 0. The loop ends and min, 1, is returned. For Last, mid 2 matches and min becomes 3; mid 3 matches and min becomes 4; mid 4 holds 7, so max becomes 3, and 3 is returned. Any still gives 2 after one probe.

Misses must not shift. If no probe compares equal, the new branch conditions reduce to the old ones: a negative comparison raises the lower bound and anything else lowers the upper bound. Searching for 5 in that array ends with min 4 under all three choices, and the comparer-based form returns -5, the complement of 4. The boolean form leaves index at lo and returns false. For that reason its final assignment picks hi only when something was found and Last was requested.

The edges of the range deserve a look. In the boolean form, a First search for 3 in {3, 3} matches at 0 and drives hi to -1, but the result is taken from lo, which is 0. A Last search matches at 0 and then at 1, ending with lo at 2 and hi at 1, so index is 1 and never points past the array. An empty range skips the loop and reports a miss as before. In the range forms, first and last mean within the searched slots, not within the whole array, so an equal element outside the given bounds is ignored. The enum's comments say so, since that is easy to assume wrongly.

One compatibility point is worth checking. An optional parameter is invisible to ordinary calls, but code converting one of these methods to a delegate would no longer match the shorter signature. Generic extension methods with in and out parameters are probably not used that way here, and a build would expose it at once. The summary on the boolean form and the overview at the top should also mention the choice, so that it can be found without reading the loops.

Tests should pin both families against the same data: a run in the middle, a run touching each end, an array that is entirely equal, a single element and an empty array. For each, First and Last should give the two ends of the run, and Any should give the same index as a call without the argument. Misses below, between and above the elements should agree across all three choices. A final case should restrict the range so that it cuts through a run, and check that the reported ends stay inside it.

@@ -2,20 +2,36 @@
  * Array helpers for sorted lookups and slicing. One binary-search family takes a struct comparer
  * that reads elements by reference; it returns the match index or the complement of the insertion
  * point. The other family uses the element's own IComparable and returns a bool, with the index as
- * an out parameter. SortedDistinct builds a sorted array without duplicates, Reverse flips an
- * array in place or on a copy, and Slice wraps part of an array as a Span.
+ * an out parameter. Both can be asked for the first or the last of several equal elements.
+ * SortedDistinct builds a sorted array without duplicates, Reverse flips an array in place or on a
+ * copy, and Slice wraps part of an array as a Span.
  */
 using System;
 using System.Linq;
 
 internal static class ArrayExtensions
 {
-    public static int BinarySearch<T, TValue>(this T[] array, in TValue value, IStructComparer<T, TValue> comparer)
+    /// <summary>
+    /// Picks which element a binary search reports when several compare equal to the value. A miss
+    /// gives the same result for every choice.
+    /// </summary>
+    public enum SearchMatch
+    {
+        // Whichever equal element the halving reaches first.
+        Any,
+        // The equal element with the lowest index inside the searched range.
+        First,
+        // The equal element with the highest index inside the searched range.
+        Last
+    }
+
+    public static int BinarySearch<T, TValue>(this T[] array, in TValue value,
+        IStructComparer<T, TValue> comparer, SearchMatch match = SearchMatch.Any)
         where T : struct
-        where TValue : struct => BinarySearch(array, 0, array.Length, value, comparer);
+        where TValue : struct => BinarySearch(array, 0, array.Length, value, comparer, match);
 
     public static int BinarySearch<T, TValue>(this T[] array, int index, int length, in TValue value,
-        IStructComparer<T, TValue> comparer)
+        IStructComparer<T, TValue> comparer, SearchMatch match = SearchMatch.Any)
         where T : struct
         where TValue : struct
     {
@@ -23,15 +39,25 @@
         // max is inclusive: index 2 with length 3 searches slots 2 to 4, and length 0 gives max
         // below min, so the search misses at once.
         int max = index + length - 1;
+        bool found = false;
         while (min <= max)
         {
             int mid = min + ((max - min) >> 1);
             int compare = comparer.Compare(in array[mid], in value);
-            if (compare == 0) return mid;
+            if (compare == 0)
+            {
+                if (match == SearchMatch.Any) return mid;
+                found = true;
+            }
 
-            if (compare < 0) min = mid + 1;
+            // First keeps looking below an equal element, Last keeps looking above it.
+            if (compare < 0 || (compare == 0 && match == SearchMatch.Last)) min = mid + 1;
             else max = mid - 1;
         }
+
+        // The bounds have crossed at the edge of the equal elements: min is on the first of them
+        // after a First search, max is on the last of them after a Last search.
+        if (found) return match == SearchMatch.Last ? max : min;
 
         // On a miss, min is the insertion point, returned complemented so it is negative. Looking
         // for 5 in {1, 3, 7} ends with min 2 and returns -3, and ~(-3) gives 2 back.
@@ -40,25 +66,37 @@
 
     /// <summary>
     /// Here hi is an inclusive bound, so the whole array is 0 to Length - 1. An empty array returns
-    /// false with index 0.
+    /// false with index 0. If several elements are equal to the value, match picks the one that
+    /// index points to. On a miss, index is the insertion point whatever match is.
     /// </summary>
-    internal static bool BinarySearch<T, TValue>(this T[] array, TValue value, out int index)
-        where T : struct, IComparable<TValue> => BinarySearch(array, 0, array.Length - 1, value, out index);
+    internal static bool BinarySearch<T, TValue>(this T[] array, TValue value, out int index,
+        SearchMatch match = SearchMatch.Any)
+        where T : struct, IComparable<TValue> =>
+        BinarySearch(array, 0, array.Length - 1, value, out index, match);
 
-    internal static bool BinarySearch<T, TValue>(this T[] array, int lo, int hi, TValue value, out int index)
+    internal static bool BinarySearch<T, TValue>(this T[] array, int lo, int hi, TValue value, out int index,
+        SearchMatch match = SearchMatch.Any)
         where T : struct, IComparable<TValue>
     {
+        bool found = false;
         while (lo <= hi)
         {
             index = lo + ((hi - lo) >> 1);
             int compare = array[index].CompareTo(value);
-            if (compare == 0) return true;
-            if (compare < 0) lo = index + 1;
+            if (compare == 0)
+            {
+                if (match == SearchMatch.Any) return true;
+                found = true;
+            }
+
+            if (compare < 0 || (compare == 0 && match == SearchMatch.Last)) lo = index + 1;
             else hi = index - 1;
         }
 
-        index = lo;
-        return false;
+        // As above, the last equal element is under the upper bound. The first one, and the
+        // insertion point on a miss, are under the lower bound.
+        index = found && match == SearchMatch.Last ? hi : lo;
+        return found;
     }
 
     internal static T[] SortedDistinct<T>(
